The jungle camp and the boss arena in the platform sets each spell out the same construction by hand: a camera area sized from the set's width, and a monster spawner whose face sprite has to match its monster id. The height shared by the walls and camera areas is a bare number repeated through both. Adjusting an arena means finding every copy, and a missed one goes unnoticed. Describe this shared construction once, so the two arenas cannot drift apart. The built prefabs must stay exactly as they are: same object names, positions, sizes, sprites and child order.

Both arena builders create a child called "Cam Area" at half the set's width and 6 units up, give it a trigger box two units wider than the set and 14 high, and later fetch the BoxCollider2D from it. Only the parent and the width constant differ. Both also create a spawner child, put a face sprite on it, and attach a JungleMonsterSpawner with a monsterId. Again the steps are identical and only the parent, name, position and monster differ.

Two things make this more than a matter of taste. The monster is written twice per spawner, once inside the sprite path and once as monsterId, so changing "grump" in one line and not the other gives a marker that shows a different monster from the one configured. And 14f occurs six times across the two builders, four times for walls and twice for camera areas, with nothing saying that these are meant to be the same figure. Someone raising one arena's walls gets no hint that the camera area carries the same number.

I want one function per repeated piece, in the same style as PortalAt, which already takes a parent, a name and a position and returns the finished component. CamAreaAt takes the parent and the width and returns the collider, because the collider is all either builder needs from the object. JungleMonsterSpawnerAt takes the monster id once and derives the sprite path from it. ArenaHeight names the 14, and both the walls and the camera area use it.

I considered going further and having a single function build a whole arena, walls included. The two do not agree enough for that. The jungle camp has walls just outside both edges, while the boss arena hangs its right wall on the platforms holder and keeps a left wall at x 2 that starts inactive and is handed to the set. A shared function would need parameters for each of these differences and would be harder to read than the Wall calls. So the walls stay where they are and only take the shared height. The 6 units of elevation can stay a plain literal, since it now lives in one place.

Working the numbers through, the jungle camp has JungleWidth 24, so today its camera area sits at x 12, y 6 with a box 26 by 14. CamAreaAt(arena, JungleWidth) computes 24 / 2 and 24 + 2 and gives the same. The boss arena has BossWidth 30, which gives x 15, y 6 and a box 32 by 14 both before and after. For the spawners, "dragon" yields "Sprites/UI/ui_face_dragon" and "grump" yields "Sprites/UI/ui_face_grump", the same paths that are written out now.

Child order deserves care, because anything that walks a prefab's children by index would notice a reshuffle. In the jungle camp the spawner comes before the camera area, and both come before the white hole. In the boss arena the camera area comes before the Boss Event trigger, and the spawner follows it. I keep a camArea local in each builder and make the calls at the same points, so the sequence holds. The one difference in timing is that the collider is fetched right after the box is made instead of when it is assigned. It is the same component on the same object, so the result does not change.

The object names are also part of what must hold. The camp's spawner is "Jungle Monster Spawner" and the boss one is "Boss Spawner", so the name is a parameter and not something derived from the monster id. The new members can be private, as only these two builders need them. Elsewhere in the program the stage level drawer calls Box and MonsterSpawnerAt on this class, and neither of those changes its signature or behaviour.

A test should build both prefabs and pin the camera area's position and box size, each spawner's name, position, sprite path and monsterId, and the order of the children under the arena and under the boss root. It should also check that the boss left wall is still inactive, because that call is touched for its height. Comparing these values before and after the change is enough, since nothing about the prefabs is meant to differ.

@@ -66,6 +66,25 @@
         return go.AddComponent<T>().With("guagingTime", time).With("slider", slider);
     }
 
+    /// <summary>Height shared by the walls and the camera areas of the jungle and boss arenas.</summary>
+    const float ArenaHeight = 14f;
+
+    /// <summary>An arena's camera area: a trigger centred on the arena, one unit wider on each side.</summary>
+    static BoxCollider2D CamAreaAt(GameObject parent, float width)
+    {
+        var go = Child(parent, "Cam Area", width / 2, 6f);
+        Box(go, width + 2f, ArenaHeight, 0, 0, true);
+        return go.GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>The spawner of an arena's single monster, marked with that monster's face.</summary>
+    static JungleMonsterSpawner JungleMonsterSpawnerAt(GameObject parent, string name, string monsterId, float x, float y)
+    {
+        var go = Child(parent, name, x, y);
+        Look(go, "Sprites/UI/ui_face_" + monsterId);
+        return go.AddComponent<JungleMonsterSpawner>().With("monsterId", monsterId);
+    }
+
     static void PlatformSets()
     {
         // Start: a plain stretch with a bush and a few coins.
@@ -124,16 +143,12 @@
 
         var arena = Child(root, "Arena", 0, arenaY);
         Ground(arena, "Arena Ground", 0, JungleWidth, 0);
-        Wall(arena, "Arena Wall Left", -0.5f, 0, 14f);
-        Wall(arena, "Arena Wall Right", JungleWidth + 0.5f, 0, 14f);
-        var spawner = Child(arena, "Jungle Monster Spawner", 17f, 0.2f);
-        Look(spawner, "Sprites/UI/ui_face_grump");
-        spawner.AddComponent<JungleMonsterSpawner>().With("monsterId", "grump");
+        Wall(arena, "Arena Wall Left", -0.5f, 0, ArenaHeight);
+        Wall(arena, "Arena Wall Right", JungleWidth + 0.5f, 0, ArenaHeight);
+        JungleMonsterSpawnerAt(arena, "Jungle Monster Spawner", "grump", 17f, 0.2f);
+        var camArea = CamAreaAt(arena, JungleWidth);
 
-        var camArea = Child(arena, "Cam Area", JungleWidth / 2, 6f);
-        Box(camArea, JungleWidth + 2f, 14f, 0, 0, true);
-
-        set.With("camArea", camArea.GetComponent<BoxCollider2D>())
+        set.With("camArea", camArea)
            .With("whiteHole", Child(arena, "White Hole", 4f, 1f).transform)
            .With("camPosY", arenaY)
            .With("goJungle", PortalAt<Portal>(root, "Go Jungle", 12f, 0f, 1.5f))
@@ -152,24 +167,21 @@
     {
         var root = Engine.NewPrefab("Platform Set boss");
         var set = SetRoot<BossPlatformSet>(root, BossWidth);
-        Wall(Build.Obj(set, "platforms"), "Wall Right", BossWidth + 0.5f, 0, 14f);
-        var leftWall = Wall(root, "Wall Left", 2f, 0, 14f, active: false);
+        Wall(Build.Obj(set, "platforms"), "Wall Right", BossWidth + 0.5f, 0, ArenaHeight);
+        var leftWall = Wall(root, "Wall Left", 2f, 0, ArenaHeight, active: false);
 
         var camOption = root.AddComponent<ProCamera2DNumericBoundaries>();
         camOption.enabled = false;
 
-        var camArea = Child(root, "Cam Area", BossWidth / 2, 6f);
-        Box(camArea, BossWidth + 2f, 14f, 0, 0, true);
+        var camArea = CamAreaAt(root, BossWidth);
 
         var trigger = Child(root, "Boss Event", 8f, 0f);
         Box(trigger, 1f, 10f, 0, 5f, true);
         var bossEvent = trigger.AddComponent<BossEvent>()
             .With("zoomValue", 3f).With("zoomDuring", 1f).With("zoomAfterDelay", 1f).With("bossRightMargin", 2f)
-            .With("camArea", camArea.GetComponent<BoxCollider2D>()).With("camOption", camOption);
+            .With("camArea", camArea).With("camOption", camOption);
 
-        var spawner = Child(root, "Boss Spawner", 24f, 1f);
-        Look(spawner, "Sprites/UI/ui_face_dragon");
-        spawner.AddComponent<JungleMonsterSpawner>().With("monsterId", "dragon");
+        JungleMonsterSpawnerAt(root, "Boss Spawner", "dragon", 24f, 1f);
 
         set.With("bossEvent", bossEvent).With("leftWall", leftWall);
         Register("Prefabs/PlatformSets/Platform Set boss", root);
